With ReturnFirst on, stepping forward from the last banner sends the strip rushing backwards across every page to reach the first one, and stepping back from the first does the reverse. It reads as a rewind, not a carousel, and auto-advance shows it on every cycle. Wrapping should carry on in the direction of travel, one page width at a time, with the neighbouring page already in place. Drags across either end should settle by the same swipe and nearest-page rules as drags between middle pages. Banners with ReturnFirst off, or with a single item, must behave as they do now.

NextScreen on the last page with ReturnFirst on calls MovetoPage(0), and PreviousScreen on page 0 calls MovetoPage(ItemCount - 1). MovetoPage only looks up PagePositions for that page and makes it the target, and Update eases Container there. Each page has exactly one position on the strip, so the only way from the last page to the first is back over everything in between. The wrap is right as a page number and wrong as a movement.

Take three pages of width 374, resting at 374, 0 and -374. On page 2 the container sits at -374, and Next sets the target to 374. That is 748 units of travel, in the opposite direction to an ordinary Next, with page 1 sliding past on the way. What I want is a target of -748, one page width further on, with page 0 waiting there.

The strip therefore has to behave as if it repeats every ItemCount page widths. For three pages that period is 1122, and 374 and -748 are two copies of the same page 0 position. I keep PagePositions as the one home position per page and treat any whole number of periods added to it as equally valid. A small helper that returns the shift bringing an offset closest to zero is enough for targets, nearest-page lookup and item placement alike.

The obvious alternative is to clone the first and last items as fake end pages. I decide against it because child i of Container is page i and the dots are counted the same way, so extra children would disturb both. Cloned banners could also fall out of step with their sources if their content is filled in later. Moving the real items needs no additional objects.

Choosing the target takes some care. For a direct MovetoPage call, the copy nearest to where the container is now is the natural choice. For a step it is not good enough: with two pages both neighbours are equally far away, and with quick repeated presses the container can lag far enough behind that the nearest copy lies the wrong way. So a step aims one page width beyond the current target instead of measuring from the container. In the example, the aim is -374 minus 374, and page 0's home at 374 shifts by one period to land exactly on -748.

Next and Previous then differ only in sign, so they can share one private step method. It keeps the present end tests, which means that with ReturnFirst off the last page still targets itself. Both paths also keep calling DoCheckButton and resetting StartChangeTime after each step, so the arrows and the auto-advance timer carry on as they do now.

The items have to follow the view. For each page I compare its home coordinate with the view's coordinate inside the content, which is the negated container position, and shift it by whole periods until it is as close as possible. With the container at -600, the view is at 600 and page 0's home is at -374. The offset of -974 rounds to one period, so the item goes to 748, directly after page 2 at 374.

I want that placement to run whenever the content moves, not only from Update. The ScrollRect moves the content itself during drags and inertia, and its onValueChanged event fires from its own late update once the position has changed. Listening there covers easing, dragging and inertia in the same frame. This matters most with two pages, where the other item may have to switch sides as soon as the view leaves centre.

The ScrollRect would also resist. An elastic or clamped movement type pulls the content back once it passes its bounds, and -748 is past them. While the strip loops I set the movement type to Unrestricted, and I remember the configured value in Awake so that a layout without looping puts it back. A horizontal scrollbar wired to the same ScrollRect could still pull the position back into range; the dots probably make one unnecessary, but the scenes should be checked for it.

When the ease comes within its 0.5 squared-distance limit, I want the container back on the page's home position instead of the distant copy. The visible picture is identical, because the items are placed again for the new position in that same frame, and coordinates do not grow with each lap. Without looping the target already is the home position, so that snap gives the same value as before. I must not rebase during a drag, since the ScrollRect works from the position it recorded when the drag began.

GetNearestPage needs the same periodic distance, or the dots would be wrong during a wrap. At -600 the plain comparison finds page 2, 226 units away, and puts page 0 at 974. Taking the period into account, page 0 is 148 units away and wins, so its dot lights up once the view passes the halfway point.

OnEndDrag has a special case for the ends: on the last page, any positive MoveDistance calls NextScreen, however small. On a looping strip there is no end, so a slow 60-unit pull should spring back as it would on a middle page, while a slow 250-unit pull leaves the container at -624 and settles on page 0 at -748. I limit the special case to strips that do not loop. This is a visible change in feel, which is why the request has to spell it out.

Looping is decided at layout time, when ReturnFirst is on and there is more than one page. A single item cannot fill both sides of the view, so it keeps the present path. If the scroll view measures zero wide, the period is zero too, and the shift helper returns zero before it can divide. The banner controllers set ItemCount before running NewItems, and use ToReStart to start over; both still work unchanged, as each run through the layout recomputes the period.

Tests should pin down the targets and resting places: three pages, Next from page 2 aims at -748 and ends at 374 on page 0, and Previous from page 0 aims at 748 and ends at -374 on page 2. Two pages deserve their own case in both directions because of the tie. I would also check that several rapid Next calls keep moving the target the same way, that the 60 and 250 unit drags settle as described, and that with ReturnFirst off both the movement type and the end behaviour are what they are today.

@@ -4,8 +4,9 @@
  * up the buttons. After that, a caller must run the NewItems coroutine, which clones the item and
  * dot templates up to ItemCount and then runs ToStart to lay out the pages, collect the dot images
  * and jump to Startpage. Update does nothing until ToStart sets IsStarted. Page moves go through
- * MovetoPage, which sets NowPageCount and TargetPosition; Update then eases Container toward that
- * target while refreshing the dots.
+ * MovetoPageNear, which sets NowPageCount and TargetPosition; Update then eases Container toward
+ * that target while refreshing the dots. With ReturnFirst on and more than one item the strip
+ * loops: OnScrolled shifts the items around the view, so a wrap keeps its direction of travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,16 @@
         /// </summary>
         public int Width = 374;
 
+        /// <summary>
+        /// Length after which the looping strip repeats, decided in SetPagePosition from
+        /// ReturnFirst and ItemCount; it is 0 when the strip does not loop.
+        /// </summary>
+        private int LoopWidth = 0;
+        /// <summary>
+        /// The movement type set in the Inspector, put back whenever the strip does not loop.
+        /// </summary>
+        private ScrollRect.MovementType BaseMovementType;
+
         private System.DateTime StartChangeTime;
 
         private bool IsStarted = false;
@@ -114,6 +125,9 @@
 			ItemScrollRect = ItemScrollView.GetComponent<ScrollRect>();
 			ItemRectTransform = ItemScrollView.GetComponent<RectTransform>();
 			Container = ItemScrollRect.content;
+			BaseMovementType = ItemScrollRect.movementType;
+			// Fires for easing, dragging and inertia alike, after the content has moved.
+			ItemScrollRect.onValueChanged.AddListener(OnScrolled);
 
 			//なぜかInspectorで登録できない。。
 			ButtonExtention NextButtonExtention = NextButton.GetComponent<ButtonExtention>();
@@ -177,6 +191,9 @@
             // so its inertia does not carry the content away again.
             if (Vector2.SqrMagnitude(Container.anchoredPosition - TargetPosition) < 0.5f)
             {
+                // A wrap ends on a copy of the page one strip away; return to its home position so
+                // coordinates do not grow with every lap.
+                TargetPosition = PagePositions[NowPageCount];
                 Container.anchoredPosition = TargetPosition;
                 IsMoving = false;
                 ItemScrollRect.velocity = Vector2.zero;
@@ -240,6 +257,11 @@
         Width = this.Width * ItemCount;
 		SwipeThresholdMax = this.Width;
 
+        // A single item cannot fill both sides of the view, so it never loops.
+        LoopWidth = (ReturnFirst && ItemCount > 1) ? Width : 0;
+        // Elastic or clamped movement would pull the content back while it wraps past an end.
+        ItemScrollRect.movementType = (LoopWidth > 0) ? ScrollRect.MovementType.Unrestricted : BaseMovementType;
+
         Vector2 size = new Vector2(Width, Height);
         Container.sizeDelta = size;
         Vector2 newPos = new Vector2(Width / 2, Height / 2);
@@ -300,32 +322,34 @@
 
     public void NextScreen()
     {
+			StepPage(1);
+    }
+
+    public void PreviousScreen()
+    {
+			StepPage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1). At an end it wraps when ReturnFirst is on and
+    /// stays put otherwise.
+    /// </summary>
+    private void StepPage(int Direction)
+    {
+			bool AtEnd = (Direction > 0) ? (NowPageCount == ItemCount - 1) : (NowPageCount == 0);
+			int NextPage = NowPageCount + Direction;
+			if (AtEnd)
+			{
+					if (ReturnFirst)
+					NextPage = (Direction > 0) ? 0 : ItemCount - 1;
+					else
+					NextPage = NowPageCount;
+			}
+			// Measured from the current target, not from Container, so quick repeated steps keep
+			// their direction even while the easing lags behind.
+			MovetoPageNear(NextPage, TargetPosition.x - Direction * Width);
 			// Every step, including one that stays put, updates the arrows and restarts the
 			// auto-advance timer.
-			if (NowPageCount == ItemCount - 1)
-			{
-					if (ReturnFirst)
-					MovetoPage(0);
-					else
-					MovetoPage(NowPageCount);
-			} else {
-				MovetoPage(NowPageCount + 1);
-			}
-			DoCheckButton();
-			StartChangeTime = System.DateTime.UtcNow;
-    }
-
-    public void PreviousScreen()
-    {
-			if (NowPageCount == 0)
-			{
-					if (ReturnFirst)
-					MovetoPage(ItemCount - 1);
-					else
-					MovetoPage(NowPageCount);
-			} else {
-				MovetoPage(NowPageCount - 1);
-			}
 			DoCheckButton();
 			StartChangeTime = System.DateTime.UtcNow;
     }
@@ -376,7 +400,10 @@
         int nearestPage = NowPageCount;
         for (int i = 0; i < PagePositions.Count; i++)
         {
-            float Distance = Vector2.SqrMagnitude(currentPosition - PagePositions[i]);
+            // On a looping strip the distance is taken to the closest copy of the page.
+            Vector2 Offset = currentPosition - PagePositions[i];
+            Offset.x += GetLoopShift(Offset.x);
+            float Distance = Vector2.SqrMagnitude(Offset);
             if (Distance < nearestDistance)
             {
                 nearestDistance = Distance;
@@ -400,11 +427,11 @@
         {
             // A positive value means the content moved left, toward the next page.
             float MoveDistance = StartPosition.x - Container.anchoredPosition.x;
-            // Dragging past either end steps the page, which wraps when ReturnFirst is on and
-            // stays put otherwise.
-            if (NowPageCount >= ItemCount-1 & MoveDistance > 0) {
+            // Only a strip that does not loop has ends; dragging past one steps the page at any
+            // distance. A looping strip uses the swipe and nearest-page rules everywhere.
+            if (LoopWidth <= 0 && NowPageCount >= ItemCount-1 && MoveDistance > 0) {
                 NextScreen();
-            } else if (NowPageCount <= 0 & MoveDistance < 0) {
+            } else if (LoopWidth <= 0 && NowPageCount <= 0 && MoveDistance < 0) {
                 PreviousScreen();
             } else if ((Time.unscaledTime - StartTime) < SwipeThresholdTime &&
                 Mathf.Abs(MoveDistance) > SwipeThresholdDistance &&
@@ -496,12 +523,57 @@
     public void MovetoPage(int pageCount)
     {
         // Animated counterpart of SetPage: it only sets the target, and Update moves Container
-        // there over later frames.
+        // there over later frames. A looping strip takes the shorter way round.
+        MovetoPageNear(pageCount, Container.anchoredPosition.x);
+    }
+
+    /// <summary>
+    /// Targets the copy of the page that lies closest to NearX, a Container x position. Without
+    /// looping there is only one copy and NearX has no effect.
+    /// </summary>
+    private void MovetoPageNear(int pageCount, float NearX)
+    {
         pageCount = Mathf.Clamp(pageCount, 0, ItemCount - 1);
         TargetPosition = PagePositions[pageCount];
+        // Example with width 374 and 3 items: Next from page 2 has NearX -748, so page 0 moves
+        // from 374 to -748.
+        TargetPosition.x += GetLoopShift(TargetPosition.x - NearX);
         IsMoving = true;
         NowPageCount = pageCount;
     }
+
+    /// <summary>
+    /// The whole number of strip lengths to add to Offset to bring it closest to zero; always 0
+    /// when the strip does not loop.
+    /// </summary>
+    private float GetLoopShift(float Offset)
+    {
+        if (LoopWidth <= 0)
+            return 0f;
+        return -Mathf.Round(Offset / LoopWidth) * LoopWidth;
+    }
+
+    /// <summary>
+    /// Places every item of a looping strip at its copy closest to the view, so that both
+    /// neighbours of the current page are in place.
+    /// </summary>
+    private void OnScrolled(Vector2 ScrollPosition)
+    {
+        if (LoopWidth <= 0)
+            return;
+
+        // The view's centre in content coordinates is the negated Container position.
+        float ViewX = -Container.anchoredPosition.x;
+        for (int i = 0; i < PagePositions.Count; i++)
+        {
+            RectTransform child = (RectTransform)Container.GetChild(i);
+            Vector2 childPos = -PagePositions[i];
+            childPos.x += GetLoopShift(childPos.x - ViewX);
+            if (child.anchoredPosition != childPos)
+                child.anchoredPosition = childPos;
+        }
+    }
+
 			public IEnumerator NewItems(){
 				ItemPrefabs = new List<GameObject> ();
 				// The template itself is page 0 and dot 0; the loop adds ItemCount - 1 clones of
